This file is named for the implicit-usage attributes, but it only declares the flag enums. The attributes those flags are meant to configure do not exist. Nothing in the project can currently mark a reflection-created type, a serializer-filled property or a framework-instantiated class as implicitly used, so code inspections keep reporting such members as unused. Please provide the two attributes that consume these flags. One marks a single symbol, the other marks an attribute or base type whose users count as used. Also make the enum comments explain what they mean for those attributes.

Today the file declares four enums in the CrmIntegrationTool.Annotations namespace: AssertionConditionType, CollectionAccessType, ImplicitUseKindFlags and ImplicitUseTargetFlags. The last two exist only to tell an analysis tool how a symbol is used implicitly, but nothing here takes them as an argument. An enum named ImplicitUseKindFlags with no attribute to carry it is a half-built feature. A developer who writes [UsedImplicitly] on a class built by reflection gets a compile error in this namespace instead of a quiet inspection.

The comments show the same gap. The summary on ImplicitUseKindFlags reads "Gets value indicating what is meant to be used", which describes a property rather than an enum. The Default members are documented only by their arithmetic: "Sets bits 1, 2 and 4, so the default value is 7" and "Defined ahead of Itself, yet still equal to 1". Those numbers are correct, since Access | Assign | InstantiatedWithFixedConstructorSignature is 1 | 2 | 4 = 7 and Default = Itself = 1. But they never say why a Default exists at all. The answer is that it is what an attribute assumes when the caller passes no flags, and that only makes sense once the attribute is written.

I will add two sealed attribute classes after the last enum. UsedImplicitlyAttribute can be applied to any target through AttributeTargets.All and marks one symbol. MeansImplicitUseAttribute is limited to classes and generic parameters and marks an attribute type or base type, so that anything carrying it counts as used. Each gets four constructors:
- no arguments
- kind flags only
- target flags only
- both

The first three chain to the last, filling in ImplicitUseKindFlags.Default or ImplicitUseTargetFlags.Default for whatever is missing. The values are exposed as UseKindFlags and TargetFlags with private setters. That keeps them read-only to callers and still compiles on older language versions. The file uses no expression-bodied members or newer syntax, so this is the safer style.

I also considered a single attribute with a boolean for "applies to derived usages". The enums suggest otherwise. Kind and target are already separate flag sets, and marking a symbol is a different thing from marking an attribute that implies use. Tools that read these attributes probably match them by simple name, so UsedImplicitlyAttribute and MeansImplicitUseAttribute are the names that have to be used. A constructor that takes an int or a string would defeat the typed flags the enums already provide, so I use the enum parameters directly.

Take two examples. A bare [UsedImplicitly] on a DTO currently fails to compile here. With the new class it goes through the parameterless constructor, so UseKindFlags is Default, which is 7, and TargetFlags is Default, which is 1: the DTO itself is accessed, assigned and instantiated through a fixed constructor. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] goes through the target-only constructor and gives UseKindFlags 7 and TargetFlags 3, so the type and all its members count as used. Likewise [MeansImplicitUse(ImplicitUseKindFlags.Assign)] on a custom injection attribute gives UseKindFlags 2 and TargetFlags 1.

The comment fixes go along with this. The ImplicitUseKindFlags summary will say what kind of implicit use the flags describe and name both attributes. Its Default comment will say that this is what the attributes assume when no kind is given, while keeping the fact that the value is 7 and leaves out InstantiatedNoFixedConstructorSignature. The ImplicitUseTargetFlags summary gets the same kind of wording. Its Default comment will say it is the attributes' fallback and equals Itself, which is 1. The Itself comment currently talks only about bit layout. It will instead state what Itself means, that only the marked entity is considered used, and keep the note that WithMembers combines to 3. No enum value changes, so anything that already stores or compares these flags behaves the same.

There are edge cases. Combining flags is legal and must survive round-tripping: passing Access | InstantiatedNoFixedConstructorSignature must leave UseKindFlags at 9, not be normalised. Because the enums are [Flags], I add no validation; an undefined bit is stored as given, which matches how the tool reads them. AttributeUsage on MeansImplicitUseAttribute leaves AllowMultiple at false, as does UsedImplicitlyAttribute's. Repeating the mark on one symbol has no meaning. The only risk of clashing is a second definition of the same class names in this namespace elsewhere in the project. I do not expect one, but that still has to be checked when building.

A test should pin down what each constructor stores. The parameterless constructors should give (Default, Default), which reads as 7 and 1. The single-argument constructors should carry the given flag and fill the other with its Default. The two-argument form should store both unchanged, including a combined value such as 9. It is also worth reflecting over the AttributeUsage of both classes: AttributeTargets.All for UsedImplicitlyAttribute, Class | GenericParameter for MeansImplicitUseAttribute. That way a later narrowing of targets is caught.

No `using` needs to be added. System is already imported, and it supplies Attribute, AttributeUsageAttribute and AttributeTargets. AssertionConditionType and CollectionAccessType are not touched.

@@ -35,14 +35,15 @@
     }
 
     /// <summary>
-    /// Gets value indicating what is meant to be used
+    /// Specifies what kind of implicit use is meant when an entity is marked with
+    /// <see cref="UsedImplicitlyAttribute"/> or <see cref="MeansImplicitUseAttribute"/>
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Sets bits 1, 2 and 4, so the default value is 7; it excludes
-        /// InstantiatedNoFixedConstructorSignature.
+        /// Kind assumed by the implicit usage attributes when none is given. Sets bits 1, 2 and 4,
+        /// so the value is 7; it excludes InstantiatedNoFixedConstructorSignature.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Only entity marked with attribute considered used</summary>
@@ -59,20 +60,20 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly when marked 
-    /// with an implicit usage attribute
+    /// Specify what is considered to be used implicitly when marked with
+    /// <see cref="UsedImplicitlyAttribute"/> or <see cref="MeansImplicitUseAttribute"/>
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Defined ahead of Itself, yet still equal to 1, because enum members may refer to ones
-        /// declared later.
+        /// Target assumed by the implicit usage attributes when none is given; equal to
+        /// Itself (1).
         /// </summary>
         Default = Itself,
         /// <summary>
-        /// Values are single bits so they can be combined with the flags attribute; WithMembers
-        /// gives 3.
+        /// Only the entity marked with attribute is considered used. Values are single bits,
+        /// so combined with Members this gives WithMembers (3).
         /// </summary>
         Itself = 1,
         /// <summary>Members of entity marked with attribute are considered used</summary>
@@ -80,4 +81,58 @@
         /// <summary> Entity marked with attribute and all its members considered used </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (for example through reflection
+    /// or by an external framework), so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Should be applied to attributes or base types: any symbol marked with such an attribute,
+    /// or deriving from such a type, is considered used implicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
